OrderByDescending goes wrong when the keys are awkward. An item whose key is NaN acts as a wall: items on either side of it never trade places, so even those with ordinary keys come back unsorted. A key function whose answer changes between calls also gives an order that matches no set of keys. Both the float and double versions should sort ordinary keys highest first, put NaN items last in input order, and ask for each item's key exactly once, even for a single item. Results for ordinary, steady keys must stay the same.

Both OrderByDescending overloads copy the source into an array and run a bubble sort over it. The only decision in the sort is whether func of the left item is less than func of the right item, and a swap follows when it is. That one test carries two assumptions: that any two keys can be compared, and that func gives the same answer each time it is asked about the same item. Neither is guaranteed by a Func that returns float or double.

The first assumption fails on NaN. A less-than test with NaN on either side is false, so a NaN item is never swapped with a neighbour from either direction. Bubble sort only moves things through adjacent swaps, which means nothing can get past that item. The damage is therefore not limited to where the NaN item itself lands: the array is in effect split in two, and each part is sorted on its own.

Keys 1, NaN, 3 show it. Today the first pass asks whether 1 is less than NaN, which is false, and then whether NaN is less than 3, which is false as well. Every later pass sees the same thing, so the result is 1, NaN, 3. A caller who takes the first element as the highest-scoring one gets the item with key 1, although 3 is in the array. Nothing throws, so the mistake is silent.

The second assumption fails when the key is not steady, for example a random number or a value that depends on time. The present loops call func twice for every comparison. Take two items a and b and a function that simply counts its calls. The first pass compares 1 with 2 and swaps. The second pass compares 3 with 4 and swaps back. The result is a, b, even though b scored higher than a in the first comparison.

I treat these as one problem, because in both cases the sort trusts the keys more than it should. The remedy is to take the keys first, one per item in input order, store them in an array beside the items, and then sort the two arrays together under a comparison that has an answer for every pair. After that the sort depends only on stored numbers, and func can no longer disturb it halfway through.

For the comparison I use CompareTo on double. It ranks NaN below every other value, negative infinity included, and treats NaN as equal to NaN. In a descending sort that puts NaN items at the end, which is also where the standard descending sort places them. For ordinary values it agrees with the less-than operator, including positive and negative zero, which both regard as equal. I prefer it to spelling out IsNaN checks, since the rule I want is already the documented behaviour of the type.

With the new lines, keys 1, NaN, 3 go like this. The first pass leaves 1 before NaN, then finds NaN below 3 and swaps, giving 1, 3, NaN. The second pass swaps 1 and 3, giving 3, 1, NaN, and the third changes nothing. For the counting function the stored keys are 1 for a and 2 for b, so the first pass swaps both the items and their keys, the second pass finds 2 before 1, and the result is b, a.

A smaller step would be to replace only the less-than test in each overload. That cures NaN but leaves the repeated calls, so the unsteady key stays broken. Throwing on a NaN key is another option, but it would turn calls that return something today into failures, and a NaN from a division of zero by zero is a plausible score for an item that has nothing to measure. Dropping such items would be worse still, since a sort should return everything it was given.

The two overloads carry identical loops today, and I don't want the paired swap written out twice, where one copy could forget to move the keys. So the loops go into one private method, SortDescending, which works on an item array and a double array. Each public overload keeps its signature and only fills the keys. Widening a float to double is exact and keeps NaN as NaN, so float keys compare just as they would as floats.

Stability has to survive. The swap still happens only when the left key is strictly lower, so equal keys keep their input order. Because two NaN keys compare as equal, several NaN items also stay in the order they arrived. The number of passes and the bound of the inner loop are the same as before, so for steady keys without NaN the sequence of swaps is the same as now, and so is the result.

One difference is visible to a caller beyond the order. A sequence with a single item never reaches a comparison today, so func is not called at all, whereas now it is called once. A key function that throws for that item will therefore throw where it did not before. I accept that, because one call per item is an easier rule to rely on than one with an exception for short input. An empty sequence still calls nothing and returns an empty array.

In the other direction the number of calls drops. Ten items mean ten passes of nine comparisons, with two calls each, so 180 calls today against ten afterwards. The price is one extra array of doubles per sort. A key function with side effects would notice the lower count. I doubt that any caller relies on the old one, but that is worth a check. The comments also have to change, since the present one says that keys are recomputed for every comparison.

Tests should cover both overloads. Keys 1, NaN, 3 must give 3, 1, NaN, and two distinguishable NaN items among ordinary ones must end up last in input order, also behind negative infinity. A counting key function should show exactly one call per item for zero, one and several items, and for two items the second must come first. Keys 1, 3, 2 and a case with equal keys pin down that ordinary input sorts as it does now.

@@ -1,6 +1,7 @@
 /*
  * Provides eager versions of a few LINQ operators as extension methods. Each one builds and
- * returns a full list or array at once rather than a deferred sequence.
+ * returns a full list or array at once rather than a deferred sequence. The sorts read every key
+ * once before they move anything, and they place items with a NaN key last.
  */
 using System;
 using System.Collections;
@@ -29,51 +30,39 @@
         }
 
         /// <summary>
-        /// Bubble sort on a copied array. Each of n passes swaps adjacent items when the left key
-        /// is smaller, so equal keys keep their input order. Keys are recomputed for every
-        /// comparison. Example: keys 1,3,2 become 3,2,1 in the first pass, because 1 moves past 3
-        /// and then past 2.
+        /// Sorts a copied array, highest key first. func is called exactly once per item, in input
+        /// order, before anything moves, so a key that would change between calls cannot upset the
+        /// sort. Equal keys keep their input order. Items whose key is NaN come last, also in their
+        /// input order. Example: keys 1,NaN,3 become 3,1,NaN.
         /// </summary>
         public static IEnumerable<T> OrderByDescending<T>(this IEnumerable<T> items, Func<T, float> func)
         {
             T[] lst = items.ToArray();
 
-            T tmp = default(T);
+            // Widening float to double is exact and keeps NaN as NaN, so the order is the same.
+            double[] keys = new double[lst.Length];
             for (int i = 0; i < lst.Length; i++)
             {
-                for (int j = 0; j < lst.Length - 1; j++)
-                {
-                    if (func(lst[j]) < func(lst[j + 1]))
-                    {
-                        tmp = lst[j + 1];
-                        lst[j + 1] = lst[j];
-                        lst[j] = tmp;
-                    }
-                }
+                keys[i] = func(lst[i]);
             }
+            SortDescending(lst, keys);
             return lst;
         }
 
         /// <summary>
-        /// The same sort as the float overload, with double keys.
+        /// The same sort as the float overload, with double keys. NaN keys come last here too, and
+        /// func is called exactly once per item.
         /// </summary>
         public static IEnumerable<T> OrderByDescending<T>(this IEnumerable<T> items, Func<T, double> func)
         {
             T[] lst = items.ToArray();
 
-            T tmp = default(T);
+            double[] keys = new double[lst.Length];
             for (int i = 0; i < lst.Length; i++)
             {
-                for (int j = 0; j < lst.Length - 1; j++)
-                {
-                    if (func(lst[j]) < func(lst[j + 1]))
-                    {
-                        tmp = lst[j + 1];
-                        lst[j + 1] = lst[j];
-                        lst[j] = tmp;
-                    }
-                }
+                keys[i] = func(lst[i]);
             }
+            SortDescending(lst, keys);
             return lst;
         }
 
@@ -118,5 +107,35 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Bubble sort in place. keys[i] belongs to lst[i], and both arrays are swapped together.
+        /// Each of n passes swaps adjacent items when the left key is smaller, so equal keys keep
+        /// their input order. Example: keys 1,3,2 become 3,2,1 in the first pass, because 1 moves
+        /// past 3 and then past 2.
+        /// </summary>
+        private static void SortDescending<T>(T[] lst, double[] keys)
+        {
+            T tmp = default(T);
+            double tmpKey = 0;
+            for (int i = 0; i < lst.Length; i++)
+            {
+                for (int j = 0; j < lst.Length - 1; j++)
+                {
+                    // CompareTo ranks NaN below every other value and equal to itself. A plain
+                    // less-than is false for NaN on either side, and no item could move past it.
+                    if (keys[j].CompareTo(keys[j + 1]) < 0)
+                    {
+                        tmp = lst[j + 1];
+                        lst[j + 1] = lst[j];
+                        lst[j] = tmp;
+
+                        tmpKey = keys[j + 1];
+                        keys[j + 1] = keys[j];
+                        keys[j] = tmpKey;
+                    }
+                }
+            }
+        }
     }
 }
